The offline sample quiz used for testing is fixed at three questions, three choices each, and a start ten seconds away. That is too little for checking longer shows, questions with a different number of choices, or what the next-show screen does when the start is far off or already past. Each extra sample question today means copying another hand-written block.

The sample quiz should let a caller choose the number of questions, the choices per question and the start delay. Calling it with no arguments must still produce exactly the quiz it produces now.

Today CheatQuizDetail returns at once unless a user with a token is cached. Otherwise it builds a quiz by hand. It holds three `Question` objects, each written out in full with its own text ("This is an example of a first question", then second, then third), an inline list of three `Answer` objects labelled "Choice 1" to "Choice 3", and an integer third argument of 10, 50 and 90. The start date is `DateTime.Now.AddSeconds (10)`, turned into a string with the current culture. The quiz is stored in `quiz` and `OnQuizDetail(true)` is raised. Nothing about its shape can change without editing the method.

Because of that, the cheat path can only exercise one scenario, and it is a narrow one. Anyone who wants to see a longer show, a question with two or five choices, or a start that is minutes away or already past has to copy another nine-line block and renumber it. The three existing blocks differ only in the ordinal word and the integer. That repetition is really a loop written out by hand.

I want three optional parameters on CheatQuizDetail: a question count, a number of choices per question, and a start delay in seconds. Their defaults are 3, 3 and 10. UiManager calls `IO.Swagger.SwaggerWrapper.CheatQuizDetail()` with no arguments, so optional parameters keep that call compiling and behaving as it does now. A separate overload would only duplicate the body. A settings object would be far more than three numbers need.

The hard requirement is that the default call produces the same quiz, character for character. The question texts therefore have to come out as "This is an example of a first question", "…a second…" and "…a third…". The choices have to be "Choice 1" to "Choice 3", and the integers 10, 50 and 90. The integers form an arithmetic series starting at 10 with a step of 40. I express that as two named constants, a first value and a step, and compute `CheatQuestionFirstValue + i * CheatQuestionValueStep`. I do not know what the third `Question` argument means to the rest of the program, so I keep the existing spacing and extend it. I do not invent a new rule for it.

The ordinal words need some care. A plain "a " + ordinal gives "a eighth", which reads wrong. So the table stores each entry with its article: "a first" through "a seventh", "an eighth", "a ninth", "a tenth". The helper then writes "This is an example of " + entry + " question". For the first three entries that gives exactly today's strings. Past the end of the table the helper falls back to "This is an example of question N", with N counted from one. That keeps every text readable without an open-ended ordinal generator, which a test fixture does not need.

The answers come from a second small helper that loops from 1 to the count and adds `new Answer ("Choice " + i)`. For a count of 3 this is the same list the inline initialisers build now. Both helpers are private and placed next to the other static helpers, so the class's public surface grows only by the optional parameters.

For edge cases, a count of zero or less would give a quiz with no questions or a question with no choices. Other screens probably index into those lists without expecting them to be empty. I raise both counts to at least one with `Math.Max`. That comes from `System`, which the file already imports. Clamping fits better than an error here. This is a developer convenience that already returns silently when nobody is logged in, and a clamped value still gives something useful to look at.

I leave the start delay unclamped on purpose. A negative value puts the start in the past, and that is one of the cases worth seeing on the next-show screen. The `AddSeconds` call accepts any int within range. The logged-in check stays first, so none of the new work happens for a logged-out user, just as today.

The comment above the start date says "10 seconds from now". That becomes false once the delay is a parameter, so I reword it to name the delay. I keep the second sentence about `DateTime.TryParse` in ScreenNextShow reading the value back with the same culture, because the `ToString ()` call does not change. The summary on CheatQuizDetail also speaks of a "three-question sample quiz". I rewrite it to state the defaults, what each argument controls, the clamp to one, and what a negative delay means.

Two examples make the difference concrete. With no arguments, the present code gives three questions with the texts above, three choices each, integers 10, 50 and 90, and a start ten seconds ahead. The new code gives the same values: the loop runs for i = 0, 1, 2, picks "a first", "a second", "a third", computes 10, 50, 90, and calls `AddSeconds (10)`.

With `CheatQuizDetail(12, 2, -30)` the present code cannot be called at all. The new code builds twelve questions. The eighth reads "This is an example of an eighth question". The eleventh and twelfth read "This is an example of question 11" and "…question 12". Each question has "Choice 1" and "Choice 2", the integers run 10, 50, 90, … up to 450, and the start is thirty seconds in the past. `CheatQuizDetail(0, 0)` clamps to one question with one choice and a start ten seconds ahead.

Nothing else in the class has to change. The users, prize, stream link, id and title stay as they are, and so does the final `OnQuizDetail(true)`. The server-backed `QuizDetail` is untouched, and the event signature stays the same. The event handler in ProfileTests and the recorders in ApiTests therefore keep compiling.

A test should pin down that the default call matches today's quiz exactly. It should check the three question texts, the three choice labels per question, and the 10/50/90 values. It should also check that a larger count produces that many questions with the "an eighth" text and the numbered fallback past ten. A count of zero should yield one question, and a logged-out caller should still get no `OnQuizDetail` call and no change to `GetQuiz()`.

I considered keeping the three literal blocks and only appending generated questions after them. That would leave two ways of building the same thing in one method, and a count below three would have no sensible meaning. A single loop, with the defaults reproducing the old output, is the simpler choice and the one the repeated blocks already suggest.

@@ -33,6 +33,27 @@
 		private static Quiz quiz;
 		private static List<Location> locations;
 
+		// Ordinal phrases for the sample questions built by CheatQuizDetail. Questions past the
+		// end of this table fall back to a numbered text.
+		private static readonly string[] CheatQuestionOrdinals =
+		{
+			"a first",
+			"a second",
+			"a third",
+			"a fourth",
+			"a fifth",
+			"a sixth",
+			"a seventh",
+			"an eighth",
+			"a ninth",
+			"a tenth"
+		};
+
+		// Spacing of the value passed as the third Question argument in the sample quiz; the
+		// default three questions get 10, 50 and 90.
+		private const int CheatQuestionFirstValue = 10;
+		private const int CheatQuestionValueStep = 40;
+
 		/// <summary>
 		/// The user and quiz are cached only when they carry a token or an Id; when either is
 		/// missing, any earlier cached value stays in place. A null reply still counts as success.
@@ -245,51 +266,38 @@
 		}
 
 		/// <summary>
-		/// Builds a local three-question sample quiz without contacting the server, only for a
-		/// logged-in user, and reports it through OnQuizDetail as a success.
-		/// </summary>
-		public static void CheatQuizDetail()
+		/// Builds a local sample quiz without contacting the server, only for a logged-in user, and
+		/// reports it through OnQuizDetail as a success. By default it holds three questions with
+		/// three choices each and starts 10 seconds from now; the optional arguments change the
+		/// number of questions, the number of choices per question and the start delay. Counts
+		/// below one are raised to one. A negative delay puts the start in the past.
+		/// </summary>
+		public static void CheatQuizDetail(int questionCount = 3, int choicesPerQuestion = 3, int startDelaySeconds = 10)
 		{
 			if (!IsLoggedIn())
 			{
 				return;
 			}
+
+			questionCount = Math.Max(1, questionCount);
+			choicesPerQuestion = Math.Max(1, choicesPerQuestion);
 
 			string id = "0";
 			string title = "Example Title";
 
 			List<Question> questions = new List<Question> ();
-			questions.Add (new Question (
-				"This is an example of a first question",
-				new List<Answer> () {
-					new Answer ("Choice 1"),
-					new Answer ("Choice 2"),
-					new Answer ("Choice 3"),
-				},
-				10
-			));
-			questions.Add (new Question (
-				"This is an example of a second question",
-				new List<Answer> () {
-					new Answer ("Choice 1"),
-					new Answer ("Choice 2"),
-					new Answer ("Choice 3"),
-				},
-				50
-			));
-			questions.Add (new Question (
-				"This is an example of a third question",
-				new List<Answer> () {
-					new Answer ("Choice 1"),
-					new Answer ("Choice 2"),
-					new Answer ("Choice 3"),
-				},
-				90
-			));
-
-			// The start is 10 seconds from now, written with the current culture's ToString.
+			for (int i = 0; i < questionCount; i++)
+			{
+				questions.Add (new Question (
+					CreateCheatQuestionText (i),
+					CreateCheatAnswers (choicesPerQuestion),
+					CheatQuestionFirstValue + i * CheatQuestionValueStep
+				));
+			}
+
+			// The start is startDelaySeconds from now, written with the current culture's ToString.
 			// DateTime.TryParse in ScreenNextShow reads it back with that same culture.
-			string startDate = (DateTime.Now.AddSeconds (10)).ToString ();
+			string startDate = (DateTime.Now.AddSeconds (startDelaySeconds)).ToString ();
 
 			var user1 = new User (
 				"0",
@@ -328,6 +336,34 @@
 		}
 
 		/// <summary>
+		/// Text of the sample question at the given zero-based index: the ordinal form for the
+		/// first ten questions, a numbered form after that.
+		/// </summary>
+		private static string CreateCheatQuestionText(int index)
+		{
+			if (index < CheatQuestionOrdinals.Length)
+			{
+				return "This is an example of " + CheatQuestionOrdinals[index] + " question";
+			}
+
+			return "This is an example of question " + (index + 1);
+		}
+
+		/// <summary>
+		/// Sample choices labelled "Choice 1" up to "Choice count".
+		/// </summary>
+		private static List<Answer> CreateCheatAnswers(int count)
+		{
+			List<Answer> answers = new List<Answer> ();
+			for (int i = 1; i <= count; i++)
+			{
+				answers.Add (new Answer ("Choice " + i));
+			}
+
+			return answers;
+		}
+
+		/// <summary>
 		/// Returns an empty string rather than null when no user is cached.
 		/// </summary>
 		public static string GetUserToken()
